The mask quad always maps its texture the same way round. A gauge frame that needs a mirrored image, for example for a bar anchored on the opposite side, needs its own mirrored texture asset. It should be possible to mirror the texture left-right or top-bottom per object, leaving existing objects unchanged.

PolyCreate builds four vertices in a fixed corner order: lower-left, lower-right, upper-left, upper-right. It then assigns UVs in the same order, hard-coded to (0,0), (1,0), (0,1) and (1,1). The texture therefore always lands upright and unmirrored. The vertex branches already mirror the geometry's anchoring: flags such as 0 extend left from the pivot, and flags such as 2 extend right from it. The texture does not follow, so a mirrored frame image has to exist as a separate asset.

One way to mirror would be to swap the vertex order or negate the x coordinates. The winding comment warns against this: the triangle list 0-2-1, 2-3-1 depends on that corner order, and reordering turns the faces away from the camera. Flipping only the UV coordinates leaves vertices, triangles and normals alone, so it cannot affect facing or the sizes each flag produces. I will add two public bools, uv_flip_x and uv_flip_y. Unity exposes them in the inspector, and callers can set them before calling PolyCreate. From each flag I derive the left/right u values and lower/upper v values, then build the four UVs from those.

Both bools default to false. In that case the values are uLeft 0, uRight 1, vLower 0 and vUpper 1, which are exactly today's UVs. Existing scenes and the two gauge scripts that call PolyCreate probably see no difference. The flags are read on every PolyCreate call, so a later call picks up any change. The comment claiming the image is not mirrored needs to mention the new exception. A test should pin three things: with both flags off, the UVs equal the current ones; with uv_flip_x set, only u is swapped; and the vertices are identical either way.

Take poly_flg 0 as an example. Its vertices are (-200,-25), (0,-25), (-200,25) and (0,25) whatever the flip flags say. Today uvs[0] is (0,0) and uvs[1] is (1,0). With uv_flip_x, uvs[0] becomes (1,0) and uvs[1] becomes (0,0), so the texture's right edge sits on the quad's left side. With uv_flip_y as well, uvs[0] becomes (1,1).

@@ -10,6 +10,9 @@
 public class dtMaskPoly : MonoBehaviour
 {
     public int poly_flg;
+    // Mirror the mapped texture left-right or top-bottom without touching vertices or winding.
+    public bool uv_flip_x;
+    public bool uv_flip_y;
 
     public virtual void Start()
     {
@@ -155,12 +158,17 @@
         normals[3] = -Vector3.forward;
         mesh.normals = normals;
 
-        // UVs follow the same corner order as the vertices so the image is not mirrored.
+        // UVs follow the same corner order as the vertices so the image is not mirrored,
+        // unless uv_flip_x or uv_flip_y swaps the texture edges on purpose.
+        var uLeft = uv_flip_x ? 1f : 0f;
+        var uRight = uv_flip_x ? 0f : 1f;
+        var vLower = uv_flip_y ? 1f : 0f;
+        var vUpper = uv_flip_y ? 0f : 1f;
         var uvs = new Vector2[4]; //A polygon is applied to the one image - with four points.
-        uvs[0] = new Vector2(0, 0); //left and lower
-        uvs[1] = new Vector2(1, 0); //right and lower
-        uvs[2] = new Vector2(0, 1); //left and upper
-        uvs[3] = new Vector2(1, 1); //right and upper
+        uvs[0] = new Vector2(uLeft, vLower); //left and lower
+        uvs[1] = new Vector2(uRight, vLower); //right and lower
+        uvs[2] = new Vector2(uLeft, vUpper); //left and upper
+        uvs[3] = new Vector2(uRight, vUpper); //right and upper
         mesh.uv = uvs;
     }
 }
